When working out the span of a tuple cell fails, the error says almost nothing. Three of the IllegalStateExceptions carry no text at all, and the one that does runs the coordinates into the next word and leaves out which axis was asked for. A table design grid has many cells, so nobody can tell from such a failure which cell or kind of line caused it. Each of these failures should name the point, the axes involved and what was found wrong there. The exception type, the conditions that raise it and all successful results must stay as they are.

The span code gives up in four places, and none of them explains itself properly. A primary line of an unhandled kind ends getSpanState in a bare IllegalStateException. A range with fewer than one line does the same, and so does the last statement of the method that returns the remaining span length. Only the check on the natural tuple element's lines has a text, and that text is both malformed and thin.

The malformed one is easy to show. For a point whose getX() is 2 and getY() is 5, the message today reads "Point 2, 5was wrongly detected as natural tuple element", because the second literal starts without a space. If the position on the axis is 5 and both axes print as ROWS, the new text is "No lines found at position 5 for a primary line of type T: point 2, 5 (span axis ROWS, tuple axis ROWS) was wrongly detected as natural tuple element", where T is the full type name of the element. The closing words stay recognisable, and the failed lookup now comes first, since that is the actual finding.

The silent ones matter more. The grid engine passes getSpanState and getSpan straight through to this class, so whoever reads the failure probably has a stack trace and nothing about the cell. The stack says which throw fired, but not for which point, which axis, or which kind of primary line. The point and the axes are in scope at each of these throws, the primary line at all but the range check, and they are simply dropped.

Take a range that reports 0 lines for the same point, asked along COLUMNS with tuple axis ROWS. Today the result is an exception with a null message. Afterwards it says "Span range has 0 lines for point 2, 5 (span axis COLUMNS, tuple axis ROWS), at least one line is expected". A range with 1 line still returns NOSPAN, and a null range still returns NOSPAN before the count is even read.

In that empty-range case I report only the count. Printing the first and last line is tempting, but a range without lines may have no sensible answer to either, and I would have to check how the container behaves then. An error path that fails while building its own message would be worse than the bare exception, so I stick to the value that is already in a local.

All four texts need the same description of a cell, so I want one small private method for it and another for the primary line. Writing the concatenation out at each throw would invite the very slip that is there now, a missing space in one copy. I also considered a single method that builds the whole exception, but the four failures mean different things, and a shared sentence would blur them. Each throw therefore keeps its own sentence and borrows only the shared parts.

The line description has to cope with null. A type test on a null primary line is simply false, so such a line falls through to the final throw just as an unknown type does. Asking it for its type there would replace the IllegalStateException with a null reference failure. It is described as "a missing primary line" instead, which also separates two causes that look identical today. The parameter is a plain object because both a line address and a natural tuple element are passed in, and I do not want to depend on how those interfaces relate.

For the axes I rely on ordinary string concatenation. They probably print as their constant names, which is worth confirming once when a message is first seen. A null axis would come out as empty text in C#, so even that could not break the message. In the span length method I also add the state that was already worked out, because arriving at that throw means the two methods disagree about the same cell, and the state is the other half of that disagreement.

I do not turn any of these cases into NOSPAN. The comment above the first throw says that raising is intended in place of that default, and a quiet fallback would make the grid draw wrongly without a trace. The exception type stays IllegalStateException everywhere, and no condition moves, so code that catches it keeps working. Only something comparing the old message text literally would notice, and I think that is unlikely given how it reads.

A test should pin down each failure by type and by content: the coordinates, both axes, and the line's type name or the words for a missing one. The lookup failure deserves a check that a space separates the coordinates from what follows. Beside those, a one-line range and a null range should still yield NOSPAN, a span number of 1 in a longer range should yield END, and a span number equal to the line count should yield START, which shows that the successful paths are untouched.

@@ -97,8 +97,10 @@
 				return MxGridSpanState.NOSPAN;
 			}
 			// A primary line matching none of the handled types raises an exception instead of
-			// defaulting to NOSPAN.
-			throw new IllegalStateException();
+			// defaulting to NOSPAN. A missing primary line ends up here as well, since no type
+			// check matches it.
+			throw new IllegalStateException("Span state of " + describeCell(point, axis, tupleAxis)
+					+ " cannot be determined from " + describePrimaryLine(primaryLine));
 		}
 		private int getSpanNumber(ITdTupleElementNatural tupleElement, TdPoint point, TdAxis axis, TdAxis tupleAxis)
 		{
@@ -130,7 +132,12 @@
 		{
 			if (range == null) return MxGridSpanState.NOSPAN;
 			int numberLines = range.numberOfLines();
-			if (numberLines < 1) throw new IllegalStateException();
+			if (numberLines < 1) {
+				// Only the count is reported: a range without lines may have no usable first or
+				// last line.
+				throw new IllegalStateException("Span range has " + numberLines + " lines for "
+						+ describeCell(point, spanAxis, tupleAxis) + ", at least one line is expected");
+			}
 			if (numberLines == 1) return MxGridSpanState.NOSPAN;
 			if (spanNumber == 1) return MxGridSpanState.END;
 			if (spanNumber == numberLines) return MxGridSpanState.START;
@@ -157,8 +164,11 @@
 			if (axis == tupleAxis) {
 				int position = point.getPosition(axis);
 				location = engine.getTupleElementLines(tupleElement, position);
-				if (location == null) throw new IllegalStateException("Point " + point.getX() + ", " + point.getY()
-						+ "was wrongly detected as natural tuple element");
+				if (location == null) {
+					throw new IllegalStateException("No lines found at position " + position + " for "
+							+ describePrimaryLine(tupleElement) + ": " + describeCell(point, axis, tupleAxis)
+							+ " was wrongly detected as natural tuple element");
+				}
 			} else {
 				int position = point.getPosition(axis);
 				if (tupleElement is TdTupleElementResult) {
@@ -207,6 +217,26 @@
 				}
 			}
 			return TdRangeMerger.toLineRangeContainer(merger);
+		}
+		
+		/// <summary>
+		/// Names a cell for an exception message: its coordinates, the axis along which the span
+		/// was requested and the axis whose tuple area contains the cell.
+		/// </summary>
+		private static string describeCell(TdPoint point, TdAxis spanAxis, TdAxis tupleAxis)
+		{
+			return "point " + point.getX() + ", " + point.getY()
+					+ " (span axis " + spanAxis + ", tuple axis " + tupleAxis + ")";
+		}
+		
+		/// <summary>
+		/// Names the kind of a primary line for an exception message. Null is allowed, so that a
+		/// missing line is reported as such and does not cause a failure of its own.
+		/// </summary>
+		private static string describePrimaryLine(object primaryLine)
+		{
+			if (primaryLine == null) return "a missing primary line";
+			return "a primary line of type " + primaryLine.GetType().FullName;
 		}
 		
 		internal TdSpanEngine(IMatrixInformation matrixInformation, TdMxGridMatrixEngine engine)
@@ -316,8 +346,11 @@
 				}
 			}
 			// Reached when the primary line is neither a natural tuple element nor an add-line
-			// tuple on the opposite axis.
-			throw new IllegalStateException();
+			// tuple on the opposite axis. The span state is part of the message because it
+			// contradicts the primary line in that case.
+			throw new IllegalStateException("Span of " + describeCell(point, axis, tupleAxis)
+					+ " with span state " + spanState
+					+ " cannot be determined from " + describePrimaryLine(primaryLine));
 		}
 	}
 }
